Let the user get back the last reference in a road editor reference field. Today, picking another prefab or clicking delete discards the old reference, and a misclick means finding it again in the selection panel. Shift-clicking the select button should put back the reference that was replaced last, with the same effects as picking it. Doing it again after a swap should swap back. The button's tooltip should name what would come back. With nothing to restore, Shift-click opens the panel as now. Pointing the control at another field must forget the old reference.

The control writes straight over whatever the field holds. OnDeleteReference goes directly to clearing the target, and OnReferenceSelected, once it has a non-null info, goes directly to storing it. Neither keeps the value that was there before. After a wrong click the name is gone from the button, and the only way back is through SelectReference, which opens the panel and makes the user search for a prefab whose name they may not remember. That is the gap I want to close.

One remembered reference is enough. A full undo history would need a stack, a rule for its length and probably a redo gesture, which is too much for a single button row. With one slot that swaps with the current value, the same gesture goes back and forth between two candidates, which also helps when comparing two props on a road.

For the gesture I consider letting a second click on delete bring the reference back. That needs no modifier key, but an impatient double click would then undo the deletion the user just asked for. Shift on the select button avoids this, since that button is already where a reference is chosen. A plain click keeps opening the panel. The check also requires that something is remembered, so Shift-click on an untouched control falls through to the panel as it does now.

Restoring has to behave like picking, because whoever listens to the control needs to hear about it. Calling OnReferenceSelected itself would nearly do, but it starts by hiding the selection panel, and that panel is found by name and could be open on behalf of another control. So I separate the part after the null check into ApplyReference. The panel callback hides the panel and then calls it, and Shift-click calls it directly. A cancelled selection still returns before anything is remembered.

What to remember is decided just before the write, in RememberReference. If the slot holds something other than the replacement, that becomes the previous reference. If the user picks what is already there, the older memory is worth more than a copy of the current value, so it stays. If the slot is empty, there is nothing new to remember, so deleting twice does not lose the first deletion. The remaining case is a deleted reference coming back into an empty slot: it is current again, so offering to restore it would be misleading, and the memory is cleared.

Take a slot holding a prefab named Oak, with nothing picked before. Under the present lines, delete clears it and Shift-click opens the panel, the same as any click. Under the new lines, delete first stores Oak as the previous reference and the tooltip reads "Shift-click to restore Oak". Shift-click then writes Oak back, the memory becomes null and the tooltip returns to what it was. A further Shift-click opens the panel.

Now take a slot holding Oak where the user picks Birch. Today Oak is simply overwritten. With the change, Oak is remembered as Birch goes in. Shift-click applies Oak, and since Birch is current and different at that moment, Birch becomes the remembered one. The next Shift-click brings Birch back. The argument is passed by value, so replacing m_PreviousReference during the call does not disturb the prefab being applied.

The lane-prop filter has no single field to read, so GetReference looks at the prop field first and the tree field second, and uses GetValue for every other filter. Replacing a tree with a prop and restoring it therefore goes through the same lane-prop branch as a normal pick. A restore carries only the prefab itself, so any other lane-prop state ends up as it would after choosing that prefab in the panel, which is what the task asks for.

Initialize must drop the memory, because a prefab remembered for one field could be the wrong kind for the next. It does so before RefreshText, through SetPreviousReference, which also puts the tooltip back. The template may carry its own tooltip, so I save that text whenever nothing is remembered yet and do not assume it is empty. RoadEditorPanel obtains the control through UITemplateManager.Get with RERefSet as the type, and Initialize keeps its signature. It still has to be checked whether a listener rebuilds the row on the selection event, since a rebuilt control starts without a memory.

A test should pin down the sequences more than single calls: delete then restore, pick then restore twice, picking the same prefab again, deleting an empty slot, and initializing for another field after a pick. Each should check the stored value, the tooltip and that a restore raises the event once. The lane-prop filter deserves the tree-to-prop case, and an array slot should show that only the element at its index changes.

@@ -4,7 +4,8 @@
  * optional AI type and array index, then shows the current reference's name on the select button.
  * With the LaneProps filter it works instead on four fixed fields of the target. A picked prop or
  * tree goes into m_prop or m_tree, and the other three fields are cleared. Selecting and deleting
- * both update the button text and raise EventReferenceSelected.
+ * both update the button text and raise EventReferenceSelected. Shift-clicking the select button
+ * puts back the reference that was replaced last, with the same effects as picking it.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,17 @@
 
 	private Type m_FilterAI;
 
+	/// <summary>
+	/// This is the reference that the last pick or delete replaced, or null when there is nothing
+	/// to restore.
+	/// </summary>
+	private PrefabInfo m_PreviousReference;
+
+	/// <summary>
+	/// This is the select button's own tooltip, shown while there is nothing to restore.
+	/// </summary>
+	private string m_DefaultTooltip;
+
 	public event ReferenceSelectedHandler EventReferenceSelected;
 
 	private void OnEnable()
@@ -70,6 +82,7 @@
 
 	private void OnDeleteReference(UIComponent comp, UIMouseEventParameter param)
 	{
+		RememberReference(null);
 		if (m_Filter == AssetImporterAssetTemplate.Filter.LaneProps)
 		{
 			// All four lane-prop fields are nulled, so neither a prop nor a tree reference
@@ -101,6 +114,8 @@
 		m_Filter = filter;
 		m_FilterAI = filterAI;
 		m_Index = index;
+		// A reference remembered for another field may not fit this one.
+		SetPreviousReference(null);
 		RefreshText();
 	}
 
@@ -140,6 +155,11 @@
 
 	private void SelectReference(UIComponent c = null, UIMouseEventParameter e = null)
 	{
+		if (m_PreviousReference != null && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+		{
+			ApplyReference(m_PreviousReference);
+			return;
+		}
 		AssetImporterAssetTemplate refSelectPanel = GetRefSelectPanel();
 		// The panel is reset, refiltered and given this control's callback each time, so the next
 		// selection is delivered here.
@@ -159,6 +179,45 @@
 		{
 			return;
 		}
+		ApplyReference(info);
+	}
+
+	private void RememberReference(PrefabInfo replacement)
+	{
+		PrefabInfo current = GetReference() as PrefabInfo;
+		if (current != null && current != replacement)
+		{
+			SetPreviousReference(current);
+		}
+		else if (replacement != null && replacement == m_PreviousReference)
+		{
+			// The remembered reference becomes the current one, so nothing is left to restore.
+			SetPreviousReference(null);
+		}
+	}
+
+	private void SetPreviousReference(PrefabInfo info)
+	{
+		if (m_PreviousReference == null)
+		{
+			m_DefaultTooltip = m_SelectButton.tooltip;
+		}
+		m_PreviousReference = info;
+		m_SelectButton.tooltip = ((info != null) ? ("Shift-click to restore " + info.name) : m_DefaultTooltip);
+	}
+
+	private object GetReference()
+	{
+		if (m_Filter == AssetImporterAssetTemplate.Filter.LaneProps)
+		{
+			return m_Target.GetType().GetField(kPropField).GetValue(m_Target) ?? m_Target.GetType().GetField(kTreeField).GetValue(m_Target);
+		}
+		return GetValue();
+	}
+
+	private void ApplyReference(PrefabInfo info)
+	{
+		RememberReference(info);
 		if (m_Filter == AssetImporterAssetTemplate.Filter.LaneProps)
 		{
 			// Under LaneProps, a PrefabInfo that is neither a prop nor a tree changes no field,
